The room checks for the Ripple and Wave colour bars trust the selected button number and the canvas child count completely. If no stop is selected yet (number 0), the number points past the buttons on the canvas, or the canvas holds more than seven children, the check reads outside the buttons or throws. It should instead report that there is no room to add a stop.

Both `AddPositionCheck_Ripple` and `AddPositionCheck` start by reading `Canvas.GetLeft` of the button at `iSelected - 1`, with no check on `iSelected`. They then loop `k` from 0 to the canvas's `Children.Count`. Inside the loop they write `dNumber_2[k]`, which has only seven slots, and read the button array at the same index. Callers pass `iSelectedRadiobtn` straight in. The add path in the button handlers calls the check whenever the canvas has fewer than seven children, and the `m_bFlag` assignment calls it with no guard at all. So the check works on whatever value the field holds at that moment.

Three inputs break it. With `iSelected` at 0, for example before any button has been clicked, the first read is index -1 and throws an out-of-range exception. With `iSelected` greater than the number of children, the selected button is not one of the buttons the loop treats as being on the canvas, which is probably a number left over after a stop was removed. The check then measures room from a position that does not belong to the bar. Suppose the canvas has three buttons at 10, 60 and 120, and `iSelected` is 5 with a stale left of 20. The nearest right gap is 40, so the result today is true, and room is reported next to a button that is not there. With a stale left of 140 the room is 169 - 140 = 29, so the result is false, but only by chance. Finally, a canvas with more than seven children makes `dNumber_2[7]` throw.

I want one bound that every read respects: the smaller of the canvas child count and `dNumber_2.Length`. I compute it once. Any `iSelected` below 1 or above that bound returns false before any position is read, and the loop runs up to the same bound. Returning false fits what the result already means. It says there is not enough room, so the callers simply do not add a stop, which is what they already do for a crowded bar. I prefer this to clamping `iSelected` into range. Clamping would silently measure from some other button and could grant room that the user never asked about.

For valid input nothing changes. Take `iSelected` 1 on a canvas of three buttons at 40, 100 and 60. Today the gaps are 60 and 20, the smallest is 20, and the result is false. After the change the bound is 3, the same loop runs, and it gives the same false. A lone button at 100 still gives 169 - 100 = 69 and true. For the invalid cases, `iSelected` 0 now returns false instead of throwing, and the stale `iSelected` 5 on a three-button canvas now returns false instead of true. The Wave version gets the identical treatment with `PatternWaveCanvas` and `rbbtnColorBar`. The loop comments in both functions need updating, because the count is no longer the raw child count.

A test should pin down four cases for both functions. `iSelected` 0 returns false without an exception. `iSelected` one past the child count returns false. A canvas of eight children does not throw. The existing examples for in-range selections keep their results.

@@ -37,15 +37,27 @@
             double dNumber_1;
             double[] dNumber_2 = new double[7];
 
+            // Only buttons that are both on the canvas and within the seven position slots can be
+            // measured.
+            int iButtonCount = Math.Min(PatternRippleCanvas.Children.Count, dNumber_2.Length);
+            // A number that names none of those buttons, such as 0 before any button was clicked
+            // or one left over past the canvas's children, has no position to measure from, so it
+            // reports no room instead of reading outside the buttons.
+            if (iSelected < 1 || iSelected > iButtonCount)
+            {
+                return false;
+            }
+
             // `iSelected` is 1-based, as set by the mouse-down handler, so the button is at index
             // `iSelected - 1`.
             dNumber_1 = Canvas.GetLeft(rbbtnColorBar_Ripple[(iSelected - 1)]);
             // 169 is the starting value for the smallest-gap search, so only gaps below 169 can
             // replace it; it is also the end point used when no button lies to the right.
             dAddPosition = 169;
-            // The loop count comes from the canvas's children, but the positions are read from
-            // `rbbtnColorBar_Ripple` at the same index k, so the two are used as parallel lists.
-            for (int k = 0; k < PatternRippleCanvas.Children.Count; k++)
+            // The loop count comes from the canvas's children, capped at seven, and the positions
+            // are read from `rbbtnColorBar_Ripple` at the same index k, so the two are used as
+            // parallel lists.
+            for (int k = 0; k < iButtonCount; k++)
             {
                 // The selected button is skipped, so its own position never produces a zero gap.
                 if (k != (iSelected - 1))
@@ -508,12 +520,20 @@
             double dNumber_1;
             double[] dNumber_2 = new double[7];
 
+            // As in the Ripple version, a number that names no button on the canvas within the
+            // seven position slots reports no room.
+            int iButtonCount = Math.Min(PatternWaveCanvas.Children.Count, dNumber_2.Length);
+            if (iSelected < 1 || iSelected > iButtonCount)
+            {
+                return false;
+            }
+
             // Here too `iSelected` is 1-based and is turned into an array index.
             dNumber_1 = Canvas.GetLeft(rbbtnColorBar[(iSelected - 1)]);
             dAddPosition = 169;
-            // As in the Ripple version, the loop count comes from the canvas while positions are
-            // read from the button array at the same index.
-            for (int k = 0; k < PatternWaveCanvas.Children.Count; k++)
+            // As in the Ripple version, the loop count comes from the canvas, capped at seven,
+            // while positions are read from the button array at the same index.
+            for (int k = 0; k < iButtonCount; k++)
             {
                 if (k != (iSelected - 1))
                 {
